Applying a group edit is all or nothing today. Every matched channel receives the connection, archive, motion detection, scheduled task and stream settings and the disabled flag, and is bound to every server kind the user has rights for. A caller that only wants to carry over, say, archive settings cannot avoid overwriting the rest. Let the caller say which parts to apply, with the three server kinds selectable separately. Parts left out must stay untouched, including their pending multi-channel values. Callers that say nothing must get exactly what they get now.

ApplyNewSettings has one behaviour. It lets the multi-channel settings objects push their pending values, then for each matched channel it calls ApplyConnectionSettings, ApplyArchiveSettings, ApplyMotionDetectionSettings, ApplyChannelToServersBindings, ApplyScheduledTaskSettings and ApplyStreamSettings in a row, and finally copies IsDisabled. Nothing in the parameters influences which of these steps run. The code is already divided into sensible parts, but that division is private and a caller cannot use it.

That matters because the target of the copying is the original channel, changed in place, and the shared server binding. Once a step has run, the previous value is gone unless the caller kept it. A caller that wants to spread only the archive part over many channels has to make sure that every other field on the edited channels already equals the original, and even then it cannot stop the server binding calls, because those depend on the user's rights and not on any edited value.

The server part is the clearest case. For each matched channel the three rights checks run, and each one that passes leads to a bind call. Someone who only changes motion detection still causes a bind to the general, reserving and replication servers wherever the user has the rights. There is no value on the edited channel that says "leave the servers alone".

I want a selection the caller can pass, and a flags enum fits best. The parts are a small fixed set, they combine freely, and the choice applies to the whole call. I considered a separate public method per part, but then each caller would have to repeat the Id lookup and remember to push the pending values first, which is precisely the ordering this method exists to guarantee. A row of boolean parameters would work too, but a call with nine bare true and false values is unreadable.

The other option the code suggests is to compare each edited field with the original and copy only differences. That does not solve this problem: a differing field is still copied when the caller does not want it, and server binding has nothing to compare against on the channel. It would also rely on equality of schedule and task types, about which I would have to make assumptions.

The new parameter goes last and defaults to All. The group editor view model calls ApplyNewSettings with four arguments and uses no result, so that call keeps compiling and takes every branch. All is built from the named parts instead of a literal number, so it is easy to see that it is complete. With the values I choose it comes to 511, which is all nine single bits.

Server kinds get three separate bits plus a combined Servers value. The existing checks are independent of each other, and the comment above them says so, so one bit for all three would be coarser than the code it controls. Selection does not replace the rights check. Both must hold, so asking for a server kind never grants a binding that the user could not make before. I put the selection first in the condition, so rights are only queried for kinds that are wanted.

The pending values need the same treatment as the copying. ApplyTextSettings runs before the loop and pushes connection, motion detection and archive values from the multi-channel objects, probably onto the edited channels. If it kept pushing everything, an archive-only call would still consume half-typed connection text. With the selection passed in, a part that is left out stays pending, and a later call that includes it can still pick it up. The casts keep their null-conditional form, so a settings object of another type is still skipped quietly.

Take a concrete call. One original and one edited channel share an Id, the original has IsDisabled false and the edited one true, and the user may modify the general server. Today the original ends with IsDisabled true and BindChannelToGeneralServer is called for that Id, whatever the caller had in mind. With the new parameter set to Archive, ApplyArchiveSettings runs, IsDisabled stays false and no bind call happens. With the parameter omitted, the result is the same as today's.

A second case shows the combination with rights. The user may modify the general and reserved servers but not the replication server. At present the channel is bound to the general and reserving servers. If the caller passes GeneralServer | ReplicationServer, which is 40, only the general binding is made: reserving is not requested, and replication is requested but not permitted.

Passing None is legal and does nothing observable to the originals or the bindings. The loop still looks up each channel, which is harmless, and I do not think it deserves a special early return or an exception. Channels with no original of the same Id are still skipped through the existing continue, regardless of what is selected.

There is one limit I accept. Parts can relate to each other; for instance an archive stream choice probably only makes sense together with the connection part that controls the alternative stream. Applying one without the other can leave a channel in a mixed state. I do not try to detect that here, since the rules belong to the channel settings themselves, and the default of All keeps them together. Anyone who starts passing a narrower selection still has to check such pairs.

The order of the steps stays as it is: connection, archive, motion detection, servers, scheduled tasks, streams, disabled flag. I only wrap the calls in conditions, so nothing inside the individual copying methods has to move. The enum sits next to the class in the same namespace, and I write System.Flags in full because the file already writes System.Guid that way. The header and summary comments also have to mention the selection, and the note about being bound to no server needs the second reason, that none was requested.

Tests should pin down three things. A call with four arguments still applies every part and pushes all three kinds of pending values. Each single part, selected alone, changes its own fields and leaves a differing IsDisabled and the bindings alone unless it is the part in charge of them. And for the servers, a small table of requested against permitted should show a bind call only where both are true. A check that the pending connection values survive an archive-only call is worth adding, since that is the easiest piece to break later.

@@ -5,6 +5,8 @@
  * archive, motion detection, scheduled task and stream fields onto it, binds the channel to
  * servers within the current user's rights, and copies the disabled flag. The originals and the
  * shared server binding are changed in place; the edited channels are only read.
+ * The caller may limit all of these steps to some GroupEditorSections; by default every section
+ * is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +17,47 @@
 
 namespace Configurator.TabCamerasForSecObject
 {
+	/// <summary>
+	/// Parts of the group-edited settings that can be applied independently of each other.
+	/// </summary>
+	[System.Flags]
+	internal enum GroupEditorSections
+	{
+		None = 0,
+		/// <summary>Includes the credentials and the stream formats.</summary>
+		Connection = 1,
+		Archive = 2,
+		MotionDetection = 4,
+		// A requested server is still bound only if the current user may modify it.
+		GeneralServer = 8,
+		ReservingServer = 16,
+		ReplicationServer = 32,
+		ScheduledTasks = 64,
+		/// <summary>Decoder options only; the stream formats belong to Connection.</summary>
+		Streams = 128,
+		DisabledFlag = 256,
+		Servers = GeneralServer | ReservingServer | ReplicationServer,
+		All = Connection | Archive | MotionDetection | Servers | ScheduledTasks | Streams | DisabledFlag
+	}
+
 	internal static class GroupEditorApplier
 	{
 		/// <summary>
 		/// Edited channels with no original of the same Id are skipped, and originals with no
 		/// edited counterpart stay untouched. If two originals share an Id, only the first one
 		/// found is updated.
+		/// Only the requested sections are applied. A section that is left out keeps its values on
+		/// the originals, its server bindings and its pending multi-channel values.
 		/// </summary>
 		public static void ApplyNewSettings(
 			List<SecChannel> originalChannels, 
 			List<SecChannel> channelsForModify,
 			IAccessRightProvider accessProvider,
-			ObjectSettings objectSettings)
+			ObjectSettings objectSettings,
+			GroupEditorSections sections = GroupEditorSections.All)
 		{
 			// Runs once per call, before any channel is copied, not once per channel.
-			ApplyTextSettings(objectSettings);
+			ApplyTextSettings(objectSettings, sections);
 			foreach (var channelForModify in channelsForModify)
 			{
 				// This per-iteration copy is what the lookup lambda captures.
@@ -39,27 +67,54 @@
 				{
 					continue;
 				}
-				ApplyConnectionSettings(originalChannel, channelForModify);
-				ApplyArchiveSettings(originalChannel, channelForModify);
-				ApplyMotionDetectionSettings(originalChannel, channelForModify);
+				if (sections.HasFlag(GroupEditorSections.Connection))
+				{
+					ApplyConnectionSettings(originalChannel, channelForModify);
+				}
+				if (sections.HasFlag(GroupEditorSections.Archive))
+				{
+					ApplyArchiveSettings(originalChannel, channelForModify);
+				}
+				if (sections.HasFlag(GroupEditorSections.MotionDetection))
+				{
+					ApplyMotionDetectionSettings(originalChannel, channelForModify);
+				}
 				// Uses only the channel Id: the bindings are recorded in the shared
 				// ChannelToServersBinding, not on the channel object.
-				ApplyChannelToServersBindings(channelForModify.Id, accessProvider, objectSettings);
-				ApplyScheduledTaskSettings(originalChannel, channelForModify);
-				ApplyStreamSettings(originalChannel, channelForModify);
-				originalChannel.IsDisabled = channelForModify.IsDisabled;
+				ApplyChannelToServersBindings(channelForModify.Id, accessProvider, objectSettings, sections);
+				if (sections.HasFlag(GroupEditorSections.ScheduledTasks))
+				{
+					ApplyScheduledTaskSettings(originalChannel, channelForModify);
+				}
+				if (sections.HasFlag(GroupEditorSections.Streams))
+				{
+					ApplyStreamSettings(originalChannel, channelForModify);
+				}
+				if (sections.HasFlag(GroupEditorSections.DisabledFlag))
+				{
+					originalChannel.IsDisabled = channelForModify.IsDisabled;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Each cast yields null when the settings object is of another type, so that part is
-		/// skipped instead of throwing.
+		/// skipped instead of throwing. Values of a section that is not requested stay pending.
 		/// </summary>
-		private static void ApplyTextSettings(ObjectSettings objectSettings)
-		{
-			(objectSettings.ChannelConnectionSettings as MultiChannelConnectionSettings)?.ApplyTextSettings();
-			(objectSettings.ChannelMotionDetectionSettings as MultiChannelMotionDetectionSettings)?.ApplyAnalyzeTemp();
-			(objectSettings.ChannelArchiveSettings as MultiChannelArchiveSettings)?.ApplyTextSettings();
+		private static void ApplyTextSettings(ObjectSettings objectSettings, GroupEditorSections sections)
+		{
+			if (sections.HasFlag(GroupEditorSections.Connection))
+			{
+				(objectSettings.ChannelConnectionSettings as MultiChannelConnectionSettings)?.ApplyTextSettings();
+			}
+			if (sections.HasFlag(GroupEditorSections.MotionDetection))
+			{
+				(objectSettings.ChannelMotionDetectionSettings as MultiChannelMotionDetectionSettings)?.ApplyAnalyzeTemp();
+			}
+			if (sections.HasFlag(GroupEditorSections.Archive))
+			{
+				(objectSettings.ChannelArchiveSettings as MultiChannelArchiveSettings)?.ApplyTextSettings();
+			}
 		}
 
 		/// <summary>
@@ -115,21 +170,25 @@
 		private static void ApplyChannelToServersBindings(
 			System.Guid channelId,
 			IAccessRightProvider accessProvider,
-			ObjectSettings objectSettings)
+			ObjectSettings objectSettings,
+			GroupEditorSections sections)
 		{
 			var channelToServersBinding = objectSettings.ChannelToServersBinding;
 			// The three checks are independent, so a channel may be bound to any subset of the
 			// general, reserving and replication servers, or to none if the user has none of these
-			// rights.
-			if (accessProvider.CanCurrentUserModifyGeneralServer(channelId))
+			// rights or the caller requested none of these servers.
+			if (sections.HasFlag(GroupEditorSections.GeneralServer)
+				&& accessProvider.CanCurrentUserModifyGeneralServer(channelId))
 			{
 				channelToServersBinding.BindChannelToGeneralServer(channelId);
 			}
-			if (accessProvider.CanCurrentUserModifyReservedServer(channelId))
+			if (sections.HasFlag(GroupEditorSections.ReservingServer)
+				&& accessProvider.CanCurrentUserModifyReservedServer(channelId))
 			{
 				channelToServersBinding.BindChannelToReservingServer(channelId);
 			}
-			if (accessProvider.CanCurrentUserModifyReplicationServer(channelId))
+			if (sections.HasFlag(GroupEditorSections.ReplicationServer)
+				&& accessProvider.CanCurrentUserModifyReplicationServer(channelId))
 			{
 				channelToServersBinding.BindChannelToReplicationServer(channelId);
 			}
